The content tests check hand-picked samples and leave the rest of the generated content unchecked. Only five menus are loaded by name, so a new or broken menu file can ship unread. The font test compares glyph shapes for a fixed alphabet but never asks whether the fonts can draw the characters the strings table actually uses. Only pin1 and pin10 of the rack are checked. Only one scoring zone per level is checked. Nothing notices a stray level file. The tests should cover the whole content set while keeping every existing check.

The tests in this class read generated content back through the real loaders, but most of them pick samples. The menu test loads "mainmenu", "game", "level_select", "shop" and "editor" by name and probes particular items. Any other XML file in the source Menus folder is never loaded. A menu that fails to parse, or that refers to an asset or font that does not exist, therefore passes the suite until someone opens that screen. The strings test already walks every file in that folder with Directory.GetFiles, so the folder is the natural list to load from.

I want a new test that takes the source folder returned by TestHost.GenerateContent, lists the same "*.xml" files, and loads each one through PlainMenuSystem by its name without extension. That is the form the existing test passes, as in menus.Load("mainmenu"). Fonts are loaded first, as the existing test does, because menu items resolve fonts when they load. I wrap each Load in Record.Exception so that a failure names the file, and I assert the folder is not empty so the loop cannot pass vacuously. I do not try to verify individual items here. The hand-written test keeps that job, and the item names differ per menu.

The font test builds a key from each glyph's cropping offset, width and alpha mask, and it asserts that no two characters in a fixed string share a key. That catches a font whose glyphs collapse into one shape. It does not catch a font that simply lacks a character the game draws. Suppose the strings table holds text with a character outside that fixed list, such as a comma, an apostrophe or an accented letter. SpriteFont then either substitutes its default character or throws when the text is measured. The current test never looks. GetGlyphs() returns the glyph dictionary keyed by char, so checking coverage is a ContainsKey per character.

For the coverage test I load the strings the way the strings test does, through Noodles.ContentManager.LoadLocalizedAsset with "Text/Strings", inside a TestHost. I collect every distinct character across all values and remember the first key that uses each, so that a failure reads like "font_small_14: ',' in some_key" rather than just the character. Control characters are skipped because line breaks and tabs are laid out, not drawn, and a SpriteFont normally has no glyph for them. The space character is kept, since every font must be able to draw it. I also assert that the collected set is not empty, which guards against a strings table that loads empty.

Both font tests now iterate the same four font names. Instead of copying the literal array, I lift it into a static readonly FontNames field at the top of the class and point the existing foreach at it. The existing test's behaviour is unchanged: same fonts, same order, same assertions.

The table model test checks that pin1 stands at Z −24 and that pin10 sits at X 0.9. The other eight pins could be anywhere, including overlapping each other or falling off the table, and the test would still pass. I add a loop over pin1 through pin10. It reads each node's M41 and M43, the X and Z translations under the comment's row-vector convention. Each pin must not lie nearer the bowler than pin1, allowing a thousandth for float noise. It must lie strictly beyond the bounding box's Min.Z in the positive direction, which means short of the far end. Its X must lie strictly between the box's Min.X and Max.X. Finally, no two pins may share a spot. For that I add each position to a HashSet as a string of both coordinates rounded to hundredths, and I assert that HashSet.Add returns true.

Here is an example. Under the present lines, a table whose pin7 was exported at the same position as pin4 passes, because neither pin is consulted. Under the new lines, pin7's rounded key matches the one pin4 added, Add returns false, and the assertion fails with "pin7 shares a spot". Now take a pin placed at Z −20 while pin1 is at −24. −20 is greater than −24 + 0.001, so the test reports that pin as being in front of pin1.

The scoring points already have an ordering check. Starting from float.MaxValue, each point's Z must be strictly less than the one before. Nothing stops point4 from sitting beyond the table's far end. I add one assertion in the same loop that each point's Z is greater than Min.Z. I read the bounds into locals once, before the pin loop, so both loops use the same values. The pin loop declares x and z inside its own block, and the points loop declares z inside its block, so the names do not clash.

The level test reads files 1-0 through 3-11 and requires some prop named zone… at Z below −15. Two gaps remain. First, only one zone per level is checked, so a level could hold a second zone placed past the table's end at −31.5, which the previous test pins as the model's Min.Z. I keep the existing Assert.Contains exactly as it is. After it I add an Assert.All over the zone props that requires each one's Z to be greater than −31.5, with the level name and prop name in the message. A level whose only zones sit at −20 and −40 passes today, because −20 satisfies the Contains. With the new lines it fails on the −40 zone.

Second, the loops only prove that the 36 expected files exist. A 4-0.png, or a misnamed copy, would sit in the output folder unnoticed, and the level select screen would never show it. After the loops I list "*.png" in Content/Levels and assert that there are exactly 36. That matches the comment's count of three pages of twelve. Because every expected name has already been opened successfully, a count of 36 means there is nothing extra.

I considered checking each level's star thresholds against the "challenge_description" placeholders. The only members the file shows on TableConfig besides Name are Props and TryLoadConfig, so that check would rest on guesses. It stays out. I also considered matching menu item names in the XML against Menu.Items, but the file shows nothing of the attribute that names an item, so the new menu test sticks to loading.

The header comment lists what the content must satisfy, so it has to grow. It should say that every menu file loads, that fonts hold every character the strings use, that the whole rack and every zone lie on the table, and that no level file is missing or stray. It keeps the note that every test calls GenerateContent first, and both new tests do so.

No existing assertion is loosened or removed. The menu test, the glyph-collision test, the strings test, the pin1 and pin10 values and the points ordering all keep their current checks. The only change to existing code is that the glyph test's font list now comes from the shared field. Everything new uses calls the file already makes, or xUnit's Record.Exception, Assert.All and Assert.NotEmpty, plus LINQ and System.Collections.Generic, which the file already imports or names in full.

@@ -1,9 +1,11 @@
 /*
  * Tests that content generated from the game's sources reads back through the real loaders. The
  * menus must hold the items and frames the game code looks up, no two font glyphs may share a
- * bitmap, every text key in the menus and shop data must exist in the strings table, and the table
- * model and challenge levels must have the geometry the game relies on. Each test calls
- * TestHost.GenerateContent first, so none depends on another test having written the files.
+ * bitmap or lack a character the strings table uses, every menu file must load, every text key in
+ * the menus and shop data must exist in the strings table, and the table model and challenge
+ * levels must have the geometry the game relies on, with the whole rack and every scoring zone on
+ * the table and no level file missing or stray. Each test calls TestHost.GenerateContent first, so
+ * none depends on another test having written the files.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
     [Collection("Graphics")]
     public class ContentTests
     {
+        // The four fonts the game draws with, as named under Fonts/ in the content.
+        static readonly string[] FontNames = { "Segoe WP_12", "font_small_14", "font_medium_18", "font_large_28" };
+
         [Fact]
         public void MenusLoadWithTheItemsAndFramesTheirCodeUses()
         {
@@ -86,12 +91,37 @@
         }
 
         [Fact]
+        public void EveryMenuFileInTheSourceLoads()
+        {
+            // The test above loads five menus by name; this one loads whatever the Menus folder
+            // holds, so a menu added later cannot ship unread.
+            string source = TestHost.GenerateContent();
+            using (TestHost game = new TestHost())
+            {
+                // As above, fonts come first because menu items look theirs up while loading.
+                game.LoadFonts();
+                MenuSystem menus = new PlainMenuSystem();
+                string[] files = Directory.GetFiles(Path.Combine(source, "Menus"), "*.xml");
+                Assert.NotEmpty(files);
+                foreach (string file in files)
+                {
+                    // Menus are loaded by bare name, the way the game code asks for them.
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    Menu menu = null;
+                    Exception error = Record.Exception(() => menu = menus.Load(name));
+                    Assert.True(error == null, name + ": " + error);
+                    Assert.NotNull(menu);
+                }
+            }
+        }
+
+        [Fact]
         public void FontsDrawEachLetterDigitAndSignAsAGlyphOfItsOwn()
         {
             TestHost.GenerateContent();
             using (TestHost game = new TestHost())
             {
-                foreach (string name in new[] { "Segoe WP_12", "font_small_14", "font_medium_18", "font_large_28" })
+                foreach (string name in FontNames)
                 {
                     SpriteFont font = game.Content.Load<SpriteFont>("Fonts/" + name);
                     Microsoft.Xna.Framework.Color[] texels = new Microsoft.Xna.Framework.Color[font.Texture.Width * font.Texture.Height];
@@ -121,6 +151,44 @@
         }
 
         [Fact]
+        public void FontsHoldAGlyphForEveryCharacterTheStringsUse()
+        {
+            TestHost.GenerateContent();
+            using (TestHost game = new TestHost())
+            {
+                System.Collections.Generic.Dictionary<string, string> text =
+                    Noodles.ContentManager.LoadLocalizedAsset<System.Collections.Generic.Dictionary<string, string>>("Text/Strings");
+
+                // Each character is checked once, with the first key that uses it kept for the
+                // failure message. Control characters such as line breaks are laid out, not drawn.
+                System.Collections.Generic.Dictionary<char, string> used = new System.Collections.Generic.Dictionary<char, string>();
+                foreach (System.Collections.Generic.KeyValuePair<string, string> entry in text)
+                {
+                    foreach (char c in entry.Value)
+                    {
+                        if (!char.IsControl(c) && !used.ContainsKey(c))
+                        {
+                            used[c] = entry.Key;
+                        }
+                    }
+                }
+                Assert.NotEmpty(used);
+
+                foreach (string name in FontNames)
+                {
+                    SpriteFont font = game.Content.Load<SpriteFont>("Fonts/" + name);
+                    // A missing glyph would fall back to the font's default character, or throw
+                    // when the text is measured.
+                    System.Collections.Generic.Dictionary<char, SpriteFont.Glyph> glyphs = font.GetGlyphs();
+                    foreach (System.Collections.Generic.KeyValuePair<char, string> pair in used)
+                    {
+                        Assert.True(glyphs.ContainsKey(pair.Key), name + ": '" + pair.Key + "' in " + pair.Value);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void StringsHoldEveryKeyTheMenusAndTheShopName()
         {
             // GenerateContent returns the source content folder, which is read here for the raw
@@ -171,13 +239,30 @@
             // at Z −24 and pin10 at X 0.9.
             Assert.Equal(-24f, table.GetNodeMatrix("pin1").M43, 3);
             Assert.Equal(0.9f, table.GetNodeMatrix("pin10").M41, 3);
+            // Every pin of the rack stands on the table: no nearer the bowler than pin1, short of
+            // the far end, inside the table's width, and on a spot of its own.
+            float front = table.GetNodeMatrix("pin1").M43;
+            float minX = table.GetBoundingBox().Min.X;
+            float maxX = table.GetBoundingBox().Max.X;
+            float minZ = table.GetBoundingBox().Min.Z;
+            System.Collections.Generic.HashSet<string> spots = new System.Collections.Generic.HashSet<string>();
+            for (int i = 1; i <= 10; i++)
+            {
+                float x = table.GetNodeMatrix("pin" + i).M41;
+                float z = table.GetNodeMatrix("pin" + i).M43;
+                Assert.True(z <= front + 0.001f, "pin" + i + " is in front of pin1");
+                Assert.True(z > minZ && x > minX && x < maxX, "pin" + i + " is off the table");
+                // Rounded to hundredths, so two pins count as one spot only when they overlap.
+                Assert.True(spots.Add(Math.Round(x, 2) + "," + Math.Round(z, 2)), "pin" + i + " shares a spot");
+            }
             // Starting from float.MaxValue lets point1 pass; each later point must lie strictly
-            // further along −Z than the one before.
+            // further along −Z than the one before, and every point short of the far end.
             float last = float.MaxValue;
             for (int i = 1; i <= 4; i++)
             {
                 float z = table.GetNodeMatrix("point" + i).M43;
                 Assert.True(z < last, "point" + i);
+                Assert.True(z > minZ, "point" + i + " is beyond the far end");
                 last = z;
             }
         }
@@ -201,8 +286,15 @@
                     // −15 marks the far half for this check; any one prop whose name starts with
                     // zone and lies beyond it passes.
                     Assert.Contains(config.Props, p => p.Name.StartsWith("zone") && p.Z < -15);
-                }
-            }
+                    // −31.5 is the far end of the table model, so every zone, not only the one
+                    // found above, must lie short of it to be reachable.
+                    Assert.All(config.Props.Where(p => p.Name.StartsWith("zone")), p => Assert.True(p.Z > -31.5f, name + ": " + p.Name));
+                }
+            }
+            // The loops above opened all 36 expected files; the folder must hold no others, which
+            // the level select screen would never show.
+            string[] files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Content", "Levels"), "*.png");
+            Assert.Equal(36, files.Length);
         }
 
         /// <summary>
